In the promotion editor, limits can only be taken off one at a time, each through its own control. Someone reworking a promotion with many limits, or turning it into an unrestricted one, has to repeat the same step for every limit and can easily overlook one further down the panel. Please offer a way to remove every limit shown with one action, next to the place where limits are added. It should ask for confirmation first, be unavailable when there are no limits, and leave the stored promotion alone until the user saves.

The limits part of the form has one combo and one "Add limit" button. A limit can be added and removed any number of times, but each removal concerns a single limit. Nothing acts on the whole set, so the effort of clearing a promotion grows with the number of limits it carries. With one or two limits that is tolerable; with six it means repeating a step in a scrolling panel, where a leftover is easy to miss.

A leftover matters because of how saving works. The set in `limitControls` decides whether Save stores or resets each limit, so a forgotten one is stored again and the promotion stays restricted when the user meant it not to be. That is the practical reason to offer the bulk action here instead of treating it as a mere saving of clicks.

The bookkeeping already gives me what I need. If every entry leaves `limitControls`, the existing save path resets every limit, and nothing new has to be written into the promotion. I therefore keep the new action purely on the form side: it empties the shown set and goes no further. Cancelling the form afterwards should leave the promotion's limits as they were, since the parts are copied back only on saving.

For the removal itself I call `RemoveLimit` for each shown type. The tempting shortcut is to clear the flow panel and the dictionary directly, but removing a limit also means disposing its control and its validation rules, and a second version of that sequence could drift from the first. A rule left attached to a disposed control would be an unpleasant thing to meet at the next validation. The cost is that the combo is probably refilled once per removed limit, which is negligible for a handful of limit types, so I don't split the method just to avoid it.

Iteration needs care. `RemoveLimit` takes the entry out of `limitControls`, and walking the live key collection while entries disappear from it is unsafe: on .NET Framework the enumerator throws an `InvalidOperationException` at the next step. I copy the keys with `ToList()` first, which uses the LINQ import the file already relies on. I also suspend layout on `limitsFlowLayoutPanel` around the loop, so the remaining controls don't shift upwards after each removal, and resume it in a finally block so that a failure cannot leave the panel frozen.

A confirmation is justified here even though one click elsewhere takes off only one limit. Values typed since the form opened exist only in those controls, and adding the limit types back would not bring them back. I use `XtraMessageBox` from the DevExpress editors library the form already uses, with Yes and No buttons and No as the default, so pressing Enter by reflex keeps the limits. The question includes the count from `limitControls`, which tells the user about limits that are scrolled out of sight.

The button's availability belongs beside the line that sets `addLimitButton.Enabled`, because that is where the form already refreshes its limit controls after an addition. The two conditions are independent: adding depends on the combo still having items, removing depends on `limitControls.Count > 0`. With some types shown and some left over, both buttons are enabled. When every type is shown, adding is disabled and removing all stays enabled, which is precisely the case where it helps most.

Take a promotion with three limits shown. Today the user has to remove three limits separately to reach an empty panel. With the new button the question reads "Remove all limits (3)? The values entered in them will be lost." Yes runs the loop three times and leaves the count at 0, so the button turns itself off; No returns before anything is touched. For a new promotion with no limits the count is 0 from the start and the button is disabled, so the question can never ask about zero limits.

On the layout side, the add button starts at x 265 and is 75 wide, so it ends at 340. I place the new button at 346 on the same row, which keeps the 6-pixel gap already present between the combo, ending at 259, and the add button. At 85 wide it ends at 431, inside the 580-wide client area. The comment at the top says `limitControls` drives both the combo and saving, so it has to mention the new button as well. The calling code creates the form through its constructor, and that signature stays as it is.

A test should pin down that confirming with several limits empties the panel, offers all their types in the combo again and disables the button, and that a following save resets those limits. It should also check that answering No leaves every control and its typed value in place, that removing the last limit individually disables the button too, and that adding a limit after a full clear still validates normally.

@@ -1,9 +1,10 @@
 /*
  * Builds the promotion editor from a bean. The constructor fills the type, name, schedule and
  * bonus controls from bean.Promotion, then asks each limit converter whether its limit is set and
- * adds a control for those that are. limitControls records which limits are shown; it drives both
- * the add-limit combo and whether Save stores or resets each limit. A limit can be added and
- * removed any number of times, each time creating or disposing its control and validation rules.
+ * adds a control for those that are. limitControls records which limits are shown; it drives the
+ * add-limit combo, the remove-all button and whether Save stores or resets each limit. A limit can
+ * be added and removed any number of times, each time creating or disposing its control and
+ * validation rules; all shown limits can also be removed at once.
  * Saving checks the inputs, copies every part back into the promotion, and then awaits the
  * external Save delegate.
  */
@@ -67,6 +68,7 @@
         private GroupControl limitsGroupControl;
         private ComboBoxEdit limitTypeComboBoxEdit;
         private SimpleButton addLimitButton;
+        private SimpleButton removeAllLimitsButton;
         private FlowLayoutPanel limitsFlowLayoutPanel;
         private GroupControl bonusesGroupControl;
         private BonusSettingsControl bonusSettingsControl;
@@ -205,6 +207,9 @@
             // result, addLimitButton_Click never sees a null SelectedItem.
             limitTypeComboBoxEdit.SelectedIndex = limitTypeComboBoxEdit.Properties.Items.Count > 0 ? 0 : -1;
             addLimitButton.Enabled = limitTypeComboBoxEdit.Properties.Items.Count > 0;
+            // Depends on the shown limits, not on the combo: with every type shown, adding is
+            // disabled while removing all stays possible.
+            removeAllLimitsButton.Enabled = limitControls.Count > 0;
         }
 
         private void bonusPaymentButton_Click(object sender, EventArgs e)
@@ -231,6 +236,39 @@
             // The selected item is always a ComboDictionaryItem built by UpdateLimitTypes.
             AddLimit(((ComboDictionaryItem<PromotionLimitType>)limitTypeComboBoxEdit.SelectedItem).Key);
             UpdateLimitTypes();
+        }
+
+        /// <summary>
+        /// Removes every shown limit after a confirmation. The promotion itself keeps its limits
+        /// until Save resets them.
+        /// </summary>
+        private void removeAllLimitsButton_Click(object sender, EventArgs e)
+        {
+            // Values typed into the limits exist only in their controls, so the user is asked
+            // first, and No is the default answer.
+            DialogResult answer = XtraMessageBox.Show(this,
+                $"Remove all limits ({limitControls.Count})? The values entered in them will be lost.",
+                "Remove limits", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // Layout is suspended so the remaining controls do not move up after each removal.
+            limitsFlowLayoutPanel.SuspendLayout();
+            try
+            {
+                // RemoveLimit takes the entry out of limitControls, so the loop runs over a copy
+                // of the keys.
+                foreach (PromotionLimitType limitType in limitControls.Keys.ToList())
+                {
+                    RemoveLimit(limitType);
+                }
+            }
+            finally
+            {
+                limitsFlowLayoutPanel.ResumeLayout();
+            }
         }
 
         private async void saveButton_Click(object sender, EventArgs e)
@@ -322,6 +360,7 @@
             limitsGroupControl = new GroupControl();
             limitTypeComboBoxEdit = new ComboBoxEdit();
             addLimitButton = new SimpleButton();
+            removeAllLimitsButton = new SimpleButton();
             limitsFlowLayoutPanel = new FlowLayoutPanel();
             bonusesGroupControl = new GroupControl();
             bonusSettingsControl = new BonusSettingsControl();
@@ -361,6 +400,7 @@
             limitsGroupControl.Controls.Add(limitsFlowLayoutPanel);
             limitsGroupControl.Controls.Add(limitTypeComboBoxEdit);
             limitsGroupControl.Controls.Add(addLimitButton);
+            limitsGroupControl.Controls.Add(removeAllLimitsButton);
             limitsGroupControl.Dock = DockStyle.Top;
             limitsGroupControl.Height = 200;
             limitsGroupControl.Text = "Limits";
@@ -371,6 +411,10 @@
             addLimitButton.Size = new Size(75, 23);
             addLimitButton.Text = "Add limit";
             addLimitButton.Click += addLimitButton_Click;
+            removeAllLimitsButton.Location = new Point(346, 24);
+            removeAllLimitsButton.Size = new Size(85, 23);
+            removeAllLimitsButton.Text = "Remove all";
+            removeAllLimitsButton.Click += removeAllLimitsButton_Click;
             limitsFlowLayoutPanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             limitsFlowLayoutPanel.AutoScroll = true;
             limitsFlowLayoutPanel.FlowDirection = FlowDirection.TopDown;
